On the gold collection stage, each gold piece lands at a random spot chosen without regard to the pieces already on the desk, so two can come down in nearly the same place and pile up or knock each other away. Stage designers need an optional minimum spacing, adjustable per stage, that keeps a new piece clear of gold still on or above the desk. Pieces that have left the desk should not count. A crowded desk must never hold up a drop. Stages that leave the spacing unset must behave exactly as today.

The landing point is decided in a single statement in the drop branch. It draws x between 1 and DROP_RANGE.x, gives it a random sign, does the same for z with DROP_RANGE.y, and keeps the local y the piece already has. Nothing in that statement looks at any other entry of goldList, so the position of earlier pieces has no influence on where the next one comes down.

The lower limit of 1 keeps pieces off the centre lines, and it has a useful side effect. When both ranges are above 1, two pieces dropped into different quadrants start at least 2 apart on one axis. Close landings therefore come from two draws falling in the same quadrant, and with four equally likely sign pairs a given earlier piece shares its quadrant with the next one a quarter of the time. That is common enough for a designer to want control over it.

Take DROP_RANGE as (4, 3) and an earlier piece resting at x 2.0, z 1.5. If the next draw is x 2.3, z 1.9, the present statement places the piece there, only 0.5 away horizontally. With a spacing of 1.5 configured, 0.5 is too close, so I want another draw. If that one gives x -1.5, z 2.5, the distance is about 3.64 and the point is accepted.

The option belongs next to DROP_RANGE as a serialized float, because it is the same kind of per-stage tuning value and uses the same local units. Its default is zero, and zero or less means no limit. A scene saved before the field exists picks up that default, so no existing stage changes until somebody sets a value.

Staying identical when the option is off also concerns the random sequence. Today the order is x magnitude, x sign, z magnitude, z sign. I keep that order in the helper that makes one draw, and when the spacing is off I return the first draw immediately. The number and order of Random.Range calls per drop is then what it is now, so a run with a fixed seed gives the same landing points. With spacing on, extra draws are consumed, which is acceptable because the stage has asked for it.

Redrawing needs a bound. On a crowded desk, or with a spacing larger than the drop area allows, no draw may ever qualify, and an open loop would freeze the frame. I cap it at 16 draws per drop. That limit protects the loop and is not something a designer needs to balance, so a private constant is enough and the inspector stays small.

When all 16 draws are too close, something still has to happen. Postponing the drop would change the pacing that dropInterval sets and could stall the stage, so I rule that out. Taking the last draw would be arbitrary. Remembering the draw with the largest distance to its nearest neighbour costs two locals and gives the roomiest point tried. With ranges (4, 3) and a spacing of 10, only exactly opposite corners are 10 apart, so practically every later drop uses all 16 draws and lands on the best of them.

I also considered a fixed grid of slots, or visiting the quadrants in turn. Either would guarantee separation, but both would make the landing points predictable and alter the feel of the stage, and a grid needs a size that has to be balanced against DROP_RANGE. Rejecting close draws keeps the existing distribution wherever there is room.

Which pieces count as neighbours matters. Only indices below dropNo have been dropped, and the piece about to fall is already active when its point is picked. The scan therefore has to stop before dropNo, or the piece would be measured against its own placed position. For the very first drop the scan is empty and the distance comes out as float.MaxValue, so the first draw is accepted.

A dropped piece may since have been removed or have fallen off, and it should not reserve space then. The shadow loop already holds the right test: active, local y at or above 0, x and z inside DESK_RANGE. I move that condition into one helper and use it for both purposes, so that a piece blocks a landing spot exactly when its shadow condition holds. The comparisons stay inclusive as they are, so a piece at exactly y 0 or exactly on the desk edge still counts. A piece still in the air passes the test too, which is right, because the next one should not follow it down the same column.

Distance is measured on x and z only. Including height would make a falling piece seem far from a spot directly beneath it. I read the live local positions and not the points originally drawn, since a piece may have slid after landing. Comparing local positions across pieces assumes they share a parent or equivalent frames. The desk range check already holds every piece's local position against one set of limits, so that is probably so, but it should be checked in the scene.

The cost is small. Picking happens only on the frame where a piece drops, and at worst it is 16 passes over the pieces dropped so far. Nothing is allocated, and the shadow loop does the same comparisons as before through a method call. The class comment should mention the spacing rule and its fallback, because a designer who sees two close pieces on a full desk ought to know that this is intended.

GimmickTests builds this stage through a setup lambda, and leaving the new value alone there keeps the old behaviour. A test should pin four things: with spacing zero, a seeded run gives the same positions as the plain draw sequence; with a modest spacing and one resting piece, the next lands at least that far away; a piece below y 0 or outside DESK_RANGE does not force redraws; and with an impossible spacing every piece still drops on time, inside DROP_RANGE and at its placed height. The shadow's visibility at y 0 and at the desk edge deserves a check as well, since that condition moves.

@@ -3,7 +3,9 @@
  * The shadows update every frame, even before the start or after the end: a shadow shows only
  * while its gold is active, at or above local y 0 and within DESK_RANGE. Each shadow follows its
  * gold's x, z and rotation and shrinks and fades with height. Drops run only after the game starts
- * and while the stage is undecided.
+ * and while the stage is undecided. With DROP_MIN_SPACING set, a drop avoids landing close to gold
+ * that is still on or above the desk; if no draw is far enough away, the roomiest one is used, so
+ * a crowded desk never holds up a drop.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 	/// </summary>
 	[SerializeField,Header("落下範囲")]
 	private	Vector2	DROP_RANGE;
+
+	/// <summary>
+	/// Horizontal distance a new gold should keep from gold already dropped, in local units.
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField,Header("金塊同士の最小間隔(0以下で制限なし)")]
+	private	float	DROP_MIN_SPACING	= 0.0f;
+
 	[SerializeField,Header("落下インターバル")]
 	private Vector2 SEED_DROP_INTERVAL;
 	
@@ -48,6 +58,11 @@
 	/// Index of the next gold to drop; once it reaches goldList.Length, dropping ends.
 	/// </summary>
 	private	int		dropNo			= 0;
+
+	/// <summary>
+	/// Most landing points drawn for one drop while looking for one that keeps DROP_MIN_SPACING.
+	/// </summary>
+	private	const	int	DROP_TRY_MAX	= 16;
 	
 	//影アンカー.
 	[SerializeField,Header("影アンカー")]
@@ -59,6 +74,77 @@
 		dropInterval	= Random.Range(SEED_DROP_INTERVAL.x,SEED_DROP_INTERVAL.y);
 	}
 	
+	/// <summary>
+	/// True while the gold is active, at or above local y 0 and within DESK_RANGE. Gold still
+	/// falling above the desk counts too.
+	/// </summary>
+	private	bool	IsOnDesk(GameObject gold)
+	{
+		Vector3	position	= gold.transform.localPosition;
+
+		return	gold.activeSelf &&
+				position.y >= 0.0f &&
+				position.x >= -DESK_RANGE.x &&
+				position.x <= DESK_RANGE.x &&
+				position.z >= -DESK_RANGE.y &&
+				position.z <= DESK_RANGE.y;
+	}
+
+	/// <summary>
+	/// Draws one landing point within DROP_RANGE. The result holds local x in x and local z in y.
+	/// </summary>
+	private	Vector2	DrawDropPosition()
+	{
+		// Random.Range(0, 2) returns 0 or 1 and picks the sign.
+		float	x	= Random.Range(1.0f, DROP_RANGE.x) * (Random.Range(0, 2) != 0 ? 1 : -1);
+		float	z	= Random.Range(1.0f, DROP_RANGE.y) * (Random.Range(0, 2) != 0 ? 1 : -1);
+
+		return new Vector2(x, z);
+	}
+
+	/// <summary>
+	/// Horizontal distance from the point to the nearest dropped gold that is still on the desk,
+	/// or float.MaxValue if there is none.
+	/// </summary>
+	private	float	GetNearestGoldDistance(Vector2 dropPosition)
+	{
+		float	nearest	= float.MaxValue;
+
+		// Stops before dropNo: that gold is the one being dropped.
+		for(int i = 0; i < dropNo; ++i){
+			if (!IsOnDesk(goldList[i])) continue;
+
+			Vector3	position	= goldList[i].transform.localPosition;
+			nearest	= Mathf.Min(nearest, Vector2.Distance(dropPosition, new Vector2(position.x, position.z)));
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Picks the landing point of the next gold, laid out as in DrawDropPosition.
+	/// </summary>
+	private	Vector2	PickDropPosition()
+	{
+		Vector2	best	= DrawDropPosition();
+
+		//間隔制限なし.
+		if (DROP_MIN_SPACING <= 0.0f) return best;
+
+		//間隔が足りない場合は再抽選し、一番離れた位置を残す.
+		float	bestDistance	= GetNearestGoldDistance(best);
+		for(int i = 1; i < DROP_TRY_MAX && bestDistance < DROP_MIN_SPACING; ++i){
+			Vector2	candidate	= DrawDropPosition();
+			float	distance	= GetNearestGoldDistance(candidate);
+			if (distance > bestDistance) {
+				best			= candidate;
+				bestDistance	= distance;
+			}
+		}
+
+		return best;
+	}
+
 	// 更新.
 	void Update ()
 	{
@@ -69,15 +155,7 @@
 			GameObject	goShadow	= shadowList[i].transform.parent.gameObject;
 
 			//影表示処理.
-			goShadow.SetActive
-			(
-				goldList[i].gameObject.activeSelf &&
-				goldList[i].transform.localPosition.y >= 0.0f &&
-				goldList[i].transform.localPosition.x >= -DESK_RANGE.x &&
-				goldList[i].transform.localPosition.x <= DESK_RANGE.x && 
-				goldList[i].transform.localPosition.z >= -DESK_RANGE.y &&
-				goldList[i].transform.localPosition.z <= DESK_RANGE.y
-			);
+			goShadow.SetActive(IsOnDesk(goldList[i]));
 
 			//親トランスフォーム.
 			Transform parent = shadowList[i].transform.parent;
@@ -121,9 +199,10 @@
 			if (dropInterval <= 0.0f) {
 				//種を落とす.
 				goldList[dropNo].SetActive(true);
-				// Random.Range(0, 2) returns 0 or 1 and picks the sign. The current local y is
-				// kept, so the gold falls from its placed height.
-				goldList[dropNo].transform.SetLocalPosition(Random.Range(1.0f, DROP_RANGE.x) * (Random.Range(0, 2) != 0 ? 1 : -1), goldList[dropNo].transform.localPosition.y, Random.Range(1.0f, DROP_RANGE.y) * (Random.Range(0, 2) != 0 ? 1 : -1));
+				// Only x and z are picked. The current local y is kept, so the gold falls from
+				// its placed height.
+				Vector2	dropPosition	= PickDropPosition();
+				goldList[dropNo].transform.SetLocalPosition(dropPosition.x, goldList[dropNo].transform.localPosition.y, dropPosition.y);
 				dropNo ++;
 				// Later waits add 0.5 s to the random range, so only the first drop can come
 				// sooner.
